In the ingredient step, a click on a tile goes by the text on its label, not by the ingredient the tile was set up with. If two ingredients share a name but have different pictures, picking the later one puts the earlier one's picture in the slot. A tile whose label is missing, hidden or reworded cannot be picked at all. A tile with no ingredient can still be picked if its leftover label matches a real name. Each tile should always pick its own ingredient, and a tile without one should do nothing when clicked.

OnClickIngredient receives the button object and its index, but uses the index only for range and selection checks and for recording the pick. To decide which ingredient was clicked, it reads the text of the first TextMeshProUGUI under the button and searches ingredientResources for an entry whose name equals that text. The comment there says the label holds what Initialize wrote from ingredientResources[i].name. So the data makes a round trip through the UI: entry to label, label to string, string back to an entry. That trip is the cause of the problem, because it can lose information or end at a different entry.

The clearest failure is a shared name. Suppose entries 2 and 7 are both called "무" and have different textures. Clicking button 7 today yields the text "무", Find stops at entry 2, and the slot shows entry 2's selectedImage, or its image if no selected variant is set. The player sees one picture on the tile and another in the slot. With the entry taken directly as ingredientResources[7], the name is still "무" but the textures are entry 7's own.

The second failure concerns tiles with no entry. With eight entries, button 8 passes the present bounds test, since 8 is neither below 0 nor above SecondGroupEndInclusive, which is 9. If the label left on that tile happens to match a real name, Find succeeds and the click goes on as if the tile stood for that ingredient. Adding buttonIndex >= ingredientResources.Count to the same test makes index 8 return at once, because 8 >= 8 holds. This test runs ahead of the already-selected check, so a tile without an ingredient raises no alert either; it simply does nothing.

The third failure is the label itself. GetComponentInChildren without the inactive flag skips a label whose object is switched off, so buttonText is null, selectedText becomes an empty string and the method returns without a word. A label whose text is changed after setup, say by a translation, ends the same way when Find matches nothing. Once the name comes from the entry, the label is only something to display, and neither case affects a pick.

I considered keeping the lookup by name and only breaking ties with the index, but that leaves the label in charge and still fails when it is hidden or reworded. Insisting on unique names in the data would cover the first case alone. The listener already captures buttonIndex, and Initialize fills the tiles from the list by position, so indexing the list is the direct route and needs no new state. It also leaves cookedIngredients holding plain names, which matters because it is a list of strings that other code probably reads.

With the label out of the decision, the GameObject parameter has no purpose, so the method takes just the index and the null test on the button goes with it. The method is private and is bound from the AddListener call, so this reaches no outside caller; the drop slot class only calls NotifyItemPlacedInDropSlot on this step. I keep the null test on the entry and the empty-name return, so an entry with no name still cannot be picked. The header comment says that a pick appends the label, which stops being true, so it has to be reworded.

The bounds test has to live in the handler rather than only at binding time. ingredientResources is a list that can be shortened after the listeners are attached, and a direct index would then throw where Find merely returned null. Testing Count on every click covers that as well as tiles that never had an entry. I deliberately do not change what happens when a second tile carries a name that is already picked; the aim is that a tile resolves to its own entry, not that duplicate names can be picked together.

A test should build a grid with two same-named entries that have different textures, click the later button first and assert that the slot holds the later entry's texture. Another should use eight entries and a ninth button labelled with a valid name, click it, and assert that cookedIngredients stays empty. A third should deactivate a label after Initialize, click its button and expect the entry's name in cookedIngredients. An ordinary grid with unique names and visible labels should give the same names and textures as it does today.

@@ -2,7 +2,8 @@
  * Lets the player pick four ingredients from a grid of buttons: two from the top row (indices 0 to
  * 4) and two from the bottom row (5 to 9). The picks are shown in slot images. Initialize fills
  * each button's image and label from ingredientResources and binds its click to OnClickIngredient.
- * Each accepted pick appends the label to cookedIngredients, fills the next slot, and updates the
+ * Each accepted pick takes the ingredientResources entry at the clicked button's position, appends
+ * its name to cookedIngredients, shows its texture in the next slot, and updates the
  * per-row counters and the highlight marks. OnClickNextStep checks the total, the row split and
  * one required name before asking GamePlay to advance; OnClickClearSelectedIngredient wipes all
  * picks.
@@ -164,22 +165,25 @@
                     // Removing earlier runtime listeners keeps repeated Initialize calls from
                     // binding the same handler several times.
                     currentButton.onClick.RemoveAllListeners();
-                    currentButton.onClick.AddListener(() => OnClickIngredient(newButton, buttonIndex));
+                    currentButton.onClick.AddListener(() => OnClickIngredient(buttonIndex));
                 }
             }
 
             RefreshIngredientButtonMasks();
         }
 
-        private void OnClickIngredient(GameObject ingredientButton, int buttonIndex)
-        {
-            if (selectedIngredientParent == null || ingredientResources == null || ingredientButton == null)
+        private void OnClickIngredient(int buttonIndex)
+        {
+            if (selectedIngredientParent == null || ingredientResources == null)
             {
                 return;
             }
 
             // Indices above 9 are rejected, so any extra buttons in the grid can never be picked.
-            if (buttonIndex < 0 || buttonIndex > SecondGroupEndInclusive)
+            // The same goes for a button with no entry in ingredientResources, whatever its label
+            // says. The count is read on every click because the list may change after Initialize.
+            if (buttonIndex < 0 || buttonIndex > SecondGroupEndInclusive ||
+                buttonIndex >= ingredientResources.Count)
                 return;
 
             if (_selectedButtonIndices.Contains(buttonIndex))
@@ -219,10 +223,16 @@
                 return;
             }
 
-            // The label text, not the button index, identifies the ingredient; it is the text
-            // Initialize wrote from ingredientResources[i].name.
-            TextMeshProUGUI buttonText = ingredientButton.GetComponentInChildren<TextMeshProUGUI>();
-            string selectedText = buttonText != null ? buttonText.text : string.Empty;
+            // The button index, not the label text, identifies the ingredient: Initialize fills
+            // each button from the entry at the same position, so that entry supplies both the
+            // name and the textures even when another entry has the same name.
+            IngredientResource selectedResource = ingredientResources[buttonIndex];
+            if (selectedResource == null)
+            {
+                return;
+            }
+
+            string selectedText = selectedResource.name;
             if (string.IsNullOrEmpty(selectedText))
             {
                 return;
@@ -233,14 +243,6 @@
             if (cookedIngredients.Contains(selectedText))
             {
                 Kimjang.GamePlay.instance.ShowAlert("이미 선택한 재료예요.");
-                return;
-            }
-
-            // Find returns the first resource with that name, so all duplicate names resolve to
-            // the first entry's textures.
-            IngredientResource selectedResource = ingredientResources.Find(x => x.name == selectedText);
-            if (selectedResource == null)
-            {
                 return;
             }
 
